Monthly schedules can only name day numbers or the last day of the month. There is no way to ask for "First Monday" or "Last Friday", which are common for reporting runs. Worse, a day list containing "Last Fri" is accepted and confirmed, then set up to run on the last day of the month, and "First Mon" is silently dropped. The monthly day list should accept first, second, third, fourth or last plus a weekday, freely mixed with day numbers and a plain "Last", and run on exactly those days. Lists without weekday positions must schedule as they do now.

The monthly branch of ScheduleTask reads two settings: index 1 is the list of months and index 2 is the list of days. From the day list it derives just two things, an int array from ConvertStringToDaysOfMonth and a boolean that is true when the whole lowercased string contains "last". Those two values and the months go to ScheduleTaskMonthly, which builds a single MonthlyTrigger. Nothing in that path can express a weekday within a month.

The gap is not only a missing option, because the present reading gives a wrong answer for text that looks reasonable. Take months "Jan,Jul" with days "1,Last Fri". The number parse keeps 1 and drops "Last Fri", so the array is [1]. The substring test then finds "last" and sets runOnLastDayOfMonth to true. The task fires on the 1st and the 31st of January and July, whatever weekday the 31st is. The confirmation box shows the raw text, "for 1,Last Fri days", so the user agrees to one thing and gets another.

With "First Mon" the failure is different. The number parse yields an empty array and the text has no "last" in it, so the trigger is given months, no days and a false last-day flag. I have not established whether the scheduler service refuses that or stores a task that never fires, but neither outcome is a run on the first Monday.

The library already has the right trigger for this. MonthlyDOWTrigger takes months, weeks of the month and days of the week, and lives in the same namespace as the MonthlyTrigger used here. So the work is mostly in reading the list correctly and in combining the two trigger types in one task.

One choice is where the new form enters. A separate fifth kind next to "monthly" would be possible, but then a list such as "1,Last Fri" would need two tasks, and whatever builds the request would need to know a new kind. Keeping it inside the monthly day list leaves the request shape alone: index 2 is still a comma-separated string. Whether the form that fills it lets the user type or pick such entries still has to be checked, since the value probably comes from there.

The next choice is how many triggers to create. A single MonthlyDOWTrigger holds a set of weeks and a set of weekdays and fires on every combination. If "First Mon,Last Fri" were folded into one trigger, it would also fire on the first Friday and the last Monday. Grouping the entries by week avoids that: each week gets its own trigger with only the weekdays named for it. "First Mon,First Wed" still collapses into one trigger, which is correct because both weekdays belong to the same week.

That grouping makes a dictionary from WhichWeek to DaysOfTheWeek the natural result of the parser. I combine weekdays with a bitwise or, so a repeated "First Mon,First Mon" stays Monday instead of adding up to the value of another day.

A single entry counts as a weekday position only when it is exactly two words, the first being first, second, third, fourth or last in any letter case, and the second giving a known weekday. Splitting on spaces with empty pieces removed means " Last  Fri" after a comma works too. The second word goes through ConvertStringToDaysOfTheWeek, so "Fri" and "Friday" mean the same thing. I check for at least three characters first, since a shorter word cannot be a weekday and should just fail to match, not raise an exception.

The last-day flag then has to be decided per entry. An entry turns it on when it contains "last" and is not a weekday position. "Last" still does, and so does "Last day", because "day" is not a weekday. Since "last" has no comma in it, checking each piece gives the same answer as checking the whole string for any list without weekday positions. One oddity remains: three-letter matching reads "Last Month" as the last Monday. I accept that, as it is an unlikely way to ask for the last day and the same loose matching already serves the weekday names.

With the new lines, "1,Last Fri" for "Jan,Jul" gives the array [1], a false last-day flag and one group, LastWeek with Friday. The task gets a MonthlyTrigger for the 1st and a MonthlyDOWTrigger for the last Friday, both limited to January and July. "1,Last Fri,Last" gives the same group but with the flag true, so the last day of the month is included because it was really asked for.

When the list holds only positions, as in "First Mon", adding the day-number trigger would put an empty one into the task next to the useful one. So I skip MonthlyTrigger when there are weekday groups and neither a day number nor the last-day flag. When there are no weekday groups it is always added, even for an empty array, which keeps an unusable list behaving as it does today instead of quietly turning into a task with no trigger at all.

ScheduleTaskMonthly is public, so its three-argument form has to stay. I let it forward to a four-argument overload with an empty dictionary. The count test comes first in the condition, so that route always builds the same MonthlyTrigger as now. The description, action and the "Monthly-" task name prefix are shared by both routes, so an existing naming habit in the task list does not shift.

For the last week I set both WeeksOfMonth and RunOnLastWeekOfMonth. The scheduler has a separate flag for the last week, and the library probably maps one onto the other in some versions only, so stating both avoids depending on that. A day can also satisfy two triggers, for example "1,First Mon" in a month that starts on a Monday. Both triggers then come due at the same moment, and how overlapping starts are treated is left to the task's settings; I do not try to merge them, since that depends on the calendar of each month.

Tests should pin down the parsing, which needs neither Excel nor the scheduler service. "1,First Mon,First Wed,Last Fri" should give FirstWeek with Monday and Wednesday and LastWeek with Friday, and nothing else. The last-day check should be false for "Last Fri", and true for "Last", "1,15,Last" and "Last Fri,Last". Entries such as "First", "Fifth Mon" and "First Mo" should produce no group and no exception. A manual check of one registered task with mixed entries should confirm that its triggers list the expected months and weeks.

@@ -4,8 +4,8 @@
  * folder, asks the user to confirm, then calls one of the four ScheduleTask* methods chosen by the
  * first setting string. Those methods read the start time, script path and script name from static
  * fields that ScheduleTask sets, so calling them directly only works after ScheduleTask has run.
- * The Convert* helpers turn comma-separated day and month lists into the library's flag enums and
- * day arrays.
+ * The Convert* helpers turn comma-separated day and month lists into the library's flag enums, day
+ * arrays and, for monthly entries such as 'First Mon', weekdays grouped by week of the month.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         /// <summary>
         /// SchedulerSetting is read by position: index 0 is the kind ('One Time', 'Daily', 'Weekly'
         /// or 'Monthly', compared case-insensitively), and indexes 1 and 2 hold the interval, days
-        /// or months, depending on the kind.
+        /// or months, depending on the kind. The monthly day list may mix day numbers, 'Last' for
+        /// the last day of the month, and weekday positions such as 'First Mon' or 'Last Friday'.
         /// </summary>
         public static void ScheduleTask(string json)
         {
@@ -118,12 +119,14 @@
                 }
 
                 // For monthly, index 1 lists months and index 2 lists days: 'Jan,Jul' with
-                // '1,15,Last' gives January plus July, days [1, 15] and RunOnLastDayOfMonth true,
-                // because 'Last' fails the number parse but contains 'last'.
+                // '1,15,Last' gives January plus July, days [1, 15] and RunOnLastDayOfMonth true.
+                // 'Last Fri' is a weekday position instead, so it selects the last Friday and
+                // leaves RunOnLastDayOfMonth alone.
                 var monthsOfTheYear = ConvertStringToMonthsOfTheYear(schedulerConfig.SchedulerSetting[1]);
                 var daysOfMonth = ConvertStringToDaysOfMonth(schedulerConfig.SchedulerSetting[2]);
-                var runOnLastDayOfMonth = schedulerConfig.SchedulerSetting[2].ToLower().Contains("last");
-                ScheduleTaskMonthly(monthsOfTheYear, daysOfMonth, runOnLastDayOfMonth);
+                var runOnLastDayOfMonth = ContainsLastDayOfMonth(schedulerConfig.SchedulerSetting[2]);
+                var weekdaysOfMonth = ConvertStringToWeekdaysOfMonth(schedulerConfig.SchedulerSetting[2]);
+                ScheduleTaskMonthly(monthsOfTheYear, daysOfMonth, runOnLastDayOfMonth, weekdaysOfMonth);
             }
         }
 
@@ -211,6 +214,18 @@
         /// </summary>
         public static void ScheduleTaskMonthly(MonthsOfTheYear monthsOfTheYear, int[] daysOfMonth, bool runOnLastDayOfMonth)
         {
+            ScheduleTaskMonthly(monthsOfTheYear, daysOfMonth, runOnLastDayOfMonth,
+                new Dictionary<WhichWeek, DaysOfTheWeek>());
+        }
+
+        /// <summary>
+        /// Fires on the same days as the overload above and also on the given weekdays of the
+        /// flagged months. Each key of weekdaysOfMonth is a single week of the month, and its value
+        /// holds the weekdays that fire in that week.
+        /// </summary>
+        public static void ScheduleTaskMonthly(MonthsOfTheYear monthsOfTheYear, int[] daysOfMonth, bool runOnLastDayOfMonth,
+            Dictionary<WhichWeek, DaysOfTheWeek> weekdaysOfMonth)
+        {
             using (var ts = new TaskService())
             {
                 var td = ts.NewTask();
@@ -218,13 +233,32 @@
                 td.RegistrationInfo.Author = "XLRater";
 
                 var trigger = td.Triggers;
-                trigger.Add(new MonthlyTrigger
-                {
-                    StartBoundary = _startBoundary,
-                    MonthsOfYear = monthsOfTheYear,
-                    DaysOfMonth = daysOfMonth,
-                    RunOnLastDayOfMonth = runOnLastDayOfMonth
-                });
+                // A list made only of weekday positions needs no day-number trigger. Without any
+                // position this trigger is always added, even when the day array is empty.
+                if (weekdaysOfMonth.Count == 0 || daysOfMonth.Length > 0 || runOnLastDayOfMonth)
+                {
+                    trigger.Add(new MonthlyTrigger
+                    {
+                        StartBoundary = _startBoundary,
+                        MonthsOfYear = monthsOfTheYear,
+                        DaysOfMonth = daysOfMonth,
+                        RunOnLastDayOfMonth = runOnLastDayOfMonth
+                    });
+                }
+
+                // A trigger fires on every combination of its weeks and weekdays, so each week gets
+                // its own; 'First Mon,Last Fri' in one trigger would also fire on the first Friday.
+                foreach (var weekdays in weekdaysOfMonth)
+                {
+                    trigger.Add(new MonthlyDOWTrigger
+                    {
+                        StartBoundary = _startBoundary,
+                        MonthsOfYear = monthsOfTheYear,
+                        WeeksOfMonth = weekdays.Key,
+                        DaysOfWeek = weekdays.Value,
+                        RunOnLastWeekOfMonth = weekdays.Key == WhichWeek.LastWeek
+                    });
+                }
 
                 td.Actions.Add(new ExecAction(_scriptFilePath, null, null));
 
@@ -407,7 +441,8 @@
         /// <summary>
         /// Keeps only entries that parse as integers, in input order. '1, 15,Last' gives [1, 15],
         /// because int.TryParse accepts surrounding whitespace and rejects 'Last'. Input with no
-        /// numbers gives an empty array.
+        /// numbers gives an empty array. Weekday positions such as 'First Mon' are skipped here and
+        /// read by ConvertStringToWeekdaysOfMonth.
         /// </summary>
         public static int[] ConvertStringToDaysOfMonth(string days)
         {
@@ -424,6 +459,81 @@
             }
 
             return daysOfMonth.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the weekday positions of a monthly day list, grouped by week.
+        /// '1,First Mon,First Wed,Last Fri' gives FirstWeek with Monday plus Wednesday, and LastWeek
+        /// with Friday. All other entries are skipped.
+        /// </summary>
+        public static Dictionary<WhichWeek, DaysOfTheWeek> ConvertStringToWeekdaysOfMonth(string days)
+        {
+            var weekdaysOfMonth = new Dictionary<WhichWeek, DaysOfTheWeek>();
+
+            foreach (var day in days.Split(','))
+            {
+                if (TryParseWeekdayOfMonth(day, out var week, out var weekday))
+                {
+                    // A week not seen yet leaves weekdays at 0, so the first weekday starts the set.
+                    weekdaysOfMonth.TryGetValue(week, out var weekdays);
+                    weekdaysOfMonth[week] = weekdays | weekday;
+                }
+            }
+
+            return weekdaysOfMonth;
+        }
+
+        /// <summary>
+        /// True when an entry asks for the last day of the month: it contains 'last' in any letter
+        /// case and is not a weekday position. 'Last' qualifies, 'Last Fri' does not.
+        /// </summary>
+        public static bool ContainsLastDayOfMonth(string days)
+        {
+            return days.Split(',').Any(day =>
+                day.ToLower().Contains("last") && !TryParseWeekdayOfMonth(day, out _, out _));
+        }
+
+        /// <summary>
+        /// Reads one entry of the form 'First Mon': a week word followed by a weekday, which is
+        /// matched by its first three letters as in the weekly list. Returns false for anything
+        /// else.
+        /// </summary>
+        private static bool TryParseWeekdayOfMonth(string entry, out WhichWeek week, out DaysOfTheWeek weekday)
+        {
+            week = 0;
+            weekday = 0;
+
+            var words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The weekday parser needs at least three letters.
+            if (words.Length != 2 || words[1].Length < 3)
+            {
+                return false;
+            }
+
+            switch (words[0].ToLower())
+            {
+                case "first":
+                    week = WhichWeek.FirstWeek;
+                    break;
+                case "second":
+                    week = WhichWeek.SecondWeek;
+                    break;
+                case "third":
+                    week = WhichWeek.ThirdWeek;
+                    break;
+                case "fourth":
+                    week = WhichWeek.FourthWeek;
+                    break;
+                case "last":
+                    week = WhichWeek.LastWeek;
+                    break;
+                default:
+                    return false;
+            }
+
+            // An unknown weekday comes back as 0, so 'Last day' is not a weekday position.
+            weekday = ConvertStringToDaysOfTheWeek(words[1]);
+            return weekday != 0;
         }
     }
 }
